Every wave in the enemy wave spawner is released in one go: once its threshold and delay are met, all of its enemies appear in the same frame. Designers who want a wave to trickle in must split it into many small waves, each with its own root and settings.

Let each wave optionally release its children a few at a time, with a configurable group size and pause between groups. Children still waiting stay hidden. If the lock stops partway, a restart should continue with whoever is left. Waves that don't use this must behave as they do now. The wave's inspector label should show the pacing.

Today a wave opens in a single step. The coroutine calls SetActive(true) on the wave root and, in the very next statement, DetachChildren on its transform. However many children the root has, they all enter the scene in the same frame, and the only timing a wave carries is m_fEnableAfterDelay, which applies before the wave opens and says nothing about what happens inside it.

A designer can imitate a trickle by cutting one wave into several, but that is awkward. Each piece needs its own root and its own list entry, and each piece is held again by the live enemy threshold, so the rhythm depends on kills unless the threshold is set very high. What is missing is pacing within one wave, so the setting belongs on EnemyWave beside the existing delay.

I want two values per wave: a pause between groups and a group size. The pause doubles as the switch. At zero, which is its default, the wave takes the present path untouched, and above zero it is released in groups. A separate checkbox would permit the meaningless combination of grouping switched on with no pause, so I expose the test as a small property, ReleasesInGroups, and use it both in the coroutine and in the inspector label.

The delicate part is activation. If the root went active first, as it does now, every child still under it would wake at once, and only the reparenting would be spread out. So for a grouped wave I keep the root inactive while children leave it. A child whose own active flag is on becomes active in the hierarchy as soon as it is moved from an inactive parent to the scene root, so unparenting is itself the release. I also set the root inactive explicitly at the start, since a scene may have been saved with it switched on.

The other approach the code suggests is to activate the root and toggle each child off and on. I reject it because it overwrites the children's own active flags. A child that is deliberately authored inactive stays inactive after DetachChildren today, and it should stay so in a grouped wave too. Moving the child without touching its flag preserves that.

After the last group has gone, the coroutine falls through to the same SetActive(true) and DetachChildren statements that an ordinary wave uses. By then the root is empty, so the detach does nothing, but the root still ends up active. Anything attached to the root itself therefore still switches on, only later than it would for an ungrouped wave.

Take a root with six children, an opening delay of 1 second, a group size of 2 and a pause of 1.5 seconds. Under the present lines all six are detached about 1 second after the threshold is met. Under the new ones two leave at about 1 second, two at about 2.5 and the last two at about 4. With a group size of 4 the same root gives four and then two, because the count is capped by the children that remain. The loop tests childCount before each pause, so no idle wait follows the final group.

The waits have to sit directly in CoWaveSpawner and not in a nested coroutine. The lock's listener calls StopSpawning when it leaves Running, and I want that to halt a half-released wave with no doubt about whether an inner routine keeps going. The step that moves one group is an ordinary method without any yield, which keeps the loop short and leaves a single routine to stop.

Stopping between two groups is a state that cannot occur today. Children already released are outside the root and stay in play, while the rest remain under it and stay hidden. The wave number must not move on until the whole wave is out, and since the grouped release happens inside the same wave step, a restart comes back to the same wave. It then passes through the threshold and opening delay again before releasing the remainder, which seems reasonable for a resumed fight.

Required kills fit this without new arithmetic. The count is taken from childCount on entering Running, before any child leaves, so the first pass counts all six in the example, including those that appear late. If the lock stops after two groups and runs again, that wave adds only its two remaining children. The comments on the kill count and on hiding the roots speak only of whole waves, so both need to mention a partly released one. How ScreenLock treats its total across a restart still has to be checked, but this wave adds nothing for children already released.

A group size below one would be harmful, because a loop that moves nobody would never empty the root. OnValidate raises it to at least one in the editor, and the release method applies the same floor at runtime, where OnValidate cannot be relied on. A negative pause simply counts as no grouping. The label gains a suffix such as "(2 every 1.5s)" only for grouped waves, so ordinary entries keep the text they have.

A play mode test should pin down four things. With a zero pause, all children leave in one frame and the root is active. With six children in groups of four, four are active after the first step while two remain inactive under the root, and those two follow after the pause. With a group size of zero forced at runtime, the wave still finishes one child at a time. And stopping between groups leaves the remaining children hidden, while a second Running pass releases exactly those and no others.

@@ -4,9 +4,10 @@
  * spawn position from a marker and subscribes to the lock's state changes. When the lock enters
  * Running, each wave's child count is added to the lock's required kills and CoWaveSpawner starts.
  * The coroutine holds each wave until the live enemy count falls to its threshold, waits its
- * delay, then activates the wave root and releases its children. Any other state stops the
- * coroutine and hides every wave root; m_iEnemyWaveNumber is never reset, so a restart resumes at
- * the first unspawned wave.
+ * delay, then releases the children of the wave root and leaves that root active. The children go
+ * all at once or, when the wave has a delay between groups, one group at a time. Any other state
+ * stops the coroutine and hides every wave root; m_iEnemyWaveNumber is never reset, so a restart
+ * resumes at the first wave that has not been fully released.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,22 @@
 		public int m_iEnableIfLiveEnemiesAreLessThanEqualTo = 0;
 		public float m_fEnableAfterDelay = 0f;
 
+		[Tooltip("Seconds between groups once the wave opens. Zero releases every child at once.")]
+		public float m_fDelayBetweenGroups = 0f;
+
+		[Tooltip("How many children each group releases. Only used when the delay between groups is above zero.")]
+		public int m_iGroupSize = 1;
+
 		/// <summary>
 		/// Each child of this root counts as one required kill and is detached into the scene when
-		/// the wave opens.
+		/// the wave opens, or when its group's turn comes if the wave releases in groups.
 		/// </summary>
 		public GameObject m_RootWaveSpawner = null;
+
+		public bool ReleasesInGroups
+		{
+			get { return m_fDelayBetweenGroups > 0f; }
+		}
 	}
 
 	[SerializeField] private bool m_bMultiplayerOnly = false;
@@ -107,7 +119,8 @@
 				StopSpawning ();
 
 				// Spawned enemies were already detached from their roots, so hiding the roots
-				// affects only waves not yet released.
+				// affects only waves not yet released and the remainder of a wave that was
+				// stopped between two groups.
 				foreach (var wave in m_EnemyWaveSpawners) 
 				{
 					if (wave.m_RootWaveSpawner != null)
@@ -125,8 +138,9 @@
 
 			if (waveRoot != null)
 			{
-				// Runs before spawning starts, because DetachChildren empties each root; a later
-				// Running pass adds zero for waves already released.
+				// Runs before spawning starts, because releasing a wave empties its root; a later
+				// Running pass adds zero for waves already released, and only the children still
+				// held back for a wave that was stopped between two groups.
 				m_ScreenLock.AddToRequiredKills(waveRoot.transform.childCount, m_bMultiplayerOnly);	
 			}
 			else
@@ -160,6 +174,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the next children of the wave root into the scene, in hierarchy order. The last group
+	/// may be smaller than groupSize.
+	/// </summary>
+	void ReleaseNextGroup(Transform waveRoot, int groupSize)
+	{
+		// At least one child must leave each time, otherwise the wave would never finish.
+		int releaseCount = Mathf.Min(Mathf.Max(1, groupSize), waveRoot.childCount);
+
+		for (int i = 0; i < releaseCount; ++i)
+		{
+			// Leaving the inactive root is what activates the child.
+			waveRoot.GetChild(0).SetParent(null);
+		}
+	}
+
 	System.Collections.IEnumerator CoWaveSpawner()
 	{
 		while (m_iEnemyWaveNumber < m_EnemyWaveSpawners.Count)
@@ -179,6 +209,27 @@
 
 				if (currentWave.m_RootWaveSpawner != null)
 				{				 
+					if (currentWave.ReleasesInGroups)
+					{
+						// The root stays inactive so that the children still waiting stay hidden.
+						currentWave.m_RootWaveSpawner.SetActive(false);
+
+						Transform waveRoot = currentWave.m_RootWaveSpawner.transform;
+
+						ReleaseNextGroup(waveRoot, currentWave.m_iGroupSize);
+
+						// Waits here and not in a nested coroutine, so StopSpawning also stops a
+						// wave that is only partly released.
+						while (waveRoot.childCount > 0)
+						{
+							yield return new WaitForSeconds(currentWave.m_fDelayBetweenGroups);
+
+							ReleaseNextGroup(waveRoot, currentWave.m_iGroupSize);
+						}
+					}
+
+					// A wave released in groups has an empty root by now, so only the root itself
+					// is left to activate.
 					currentWave.m_RootWaveSpawner.SetActive(true);
 					currentWave.m_RootWaveSpawner.transform.DetachChildren();
 				}
@@ -210,6 +261,12 @@
 			else
 				wave.description += "Empty! Set a gameobject!";
 
+			wave.m_iGroupSize = Mathf.Max(1, wave.m_iGroupSize);
+
+			// For example, " (2 every 1.5s)".
+			if (wave.ReleasesInGroups)
+				wave.description += " (" + wave.m_iGroupSize + " every " + wave.m_fDelayBetweenGroups + "s)";
+
 			++i;
 		}
 	}
